The weapon tests only ever fire a blue rifle and a red sniper. Two of the four bullet prefabs that Gun wires in, the red rifle bullet and the blue .50 cal round, are never fired. The sniper test also never checks that no rifle bullets or wrong-colour rounds appear. Every team and weapon pairing should be pinned down, so that a mix-up in bullet choice fails a test.

Gun builds the weapon with all four projectile prefabs: BulletB, BulletR, CalB and CalR. The team tag sits on Bone2 and the isSniper tag sits on the gun itself. Between them, these two tags are what should decide which prefab is instantiated. The rifle test uses Gun("Blue", false) and checks for ten BulletB(Clone) and zero BulletR(Clone). The sniper test uses Gun("Red", true) and checks for two CalR(Clone), and nothing more. A weapon that spawned a red rifle bullet for a blue sniper, or a CalR for every sniper regardless of team, would still pass. The red-rifle and blue-sniper branches are never reached at all.

The cheapest way to cover the grid is one xUnit Theory with four InlineData rows. Each row gives the team, whether the gun is a sniper, the clone name expected, and the magazine count after one shot. I prefer this to copying the long rifle and sniper Facts, which also test rate, reload and recoil. Those concerns stay where they are, and the new case tests only which prefab is chosen. Count already joins the Bullet and CalBullet tags, so one loop over the four clone names can check that exactly one has a count of 1 and the other three are 0.

For a single shot I reuse the timing the rifle test already relies on. After FireButtonDown and Frames(2), the rifle shows 29 / 90, so exactly one round has left. I release fire straight away and run one more frame. That is far short of a second rifle shot, and for the sniper far short of the 2 s gap its test establishes. The expected magazine is therefore 29 for a rifle, from 30, and 9 for a sniper, from 10.

As examples: Gun("Red", false) today has no test. With the Theory, it must produce BulletR(Clone) = 1 with BulletB, CalB and CalR all at 0, and MagBullets = 29. Gun("Blue", true) must produce CalB(Clone) = 1 with the rest at 0, and MagBullets = 9. The two existing pairings are repeated as rows too, so all four rows read the same way.

I also sharpen the sniper Fact. Over its 3 s run it already expects two CalR and a magazine of 8. I add checks that no CalB(Clone) and no BulletR(Clone) appear, so a red sniper that also emitted red rifle bullets or blue rounds fails. The comment there already says "two red .50 cal rounds" and stays accurate. The Theory goes directly after the rifle Fact, because it relies on that test's one-shot timing. None of this loosens an existing check, and no helper changes signature.

@@ -120,6 +120,27 @@
 		Assert.InRange(gun.weapon.transform.localEulerAngles.z, 0, 0.01f); // and settles back
 	}
 
+	// The team tag picks the colour and the isSniper tag picks a .50 cal round over a rifle
+	// bullet. A press held for two frames fires exactly one shot, so only that prefab appears.
+	[Theory]
+	[InlineData("Blue", false, "BulletB(Clone)", 29)]
+	[InlineData("Red", false, "BulletR(Clone)", 29)]
+	[InlineData("Blue", true, "CalB(Clone)", 9)]
+	[InlineData("Red", true, "CalR(Clone)", 9)]
+	public void One_shot_uses_the_bullet_of_the_weapons_team_and_kind(string team, bool sniper, string expected, int left)
+	{
+		var gun = Gun(team, sniper);
+		var controls = Add<TouchControls>(Obj("Controls"));
+		Frames();
+		controls.FireButtonDown();
+		Frames(2);
+		controls.FireButtonUp();
+		Frames();
+		Assert.Equal(left, gun.MagBullets);
+		foreach (var name in new[] { "BulletB(Clone)", "BulletR(Clone)", "CalB(Clone)", "CalR(Clone)" })
+			Assert.Equal(name == expected ? 1 : 0, Count(name));
+	}
+
 	[Fact]
 	public void A_sniper_fires_once_every_2_seconds_from_a_magazine_of_10()
 	{
@@ -134,6 +155,9 @@
 		Host.Run(3, 0.02f);
 		Assert.Equal(8, gun.MagBullets);
 		Assert.Equal(2, Count("CalR(Clone)"));
+		// Neither blue rounds nor rifle bullets come out of a red sniper.
+		Assert.Equal(0, Count("CalB(Clone)"));
+		Assert.Equal(0, Count("BulletR(Clone)"));
 		Assert.True(gun.GetComponent<ParticleSystem>().isPlaying);
 	}
 
